The wind draft, Loyal Army sword and Loyal Army statue shakes all start from the same intensity and duration, but each pair is typed out separately, so retuning the light shake default means finding every copy. State those defaults once, leaving field names, starting values and saved assets as they are.

The wind draft shake, the Loyal Army sword shake and the Loyal Army statue shake each declare an intensity of 0.1f and a duration of 0.3f. That is the same pair of literals written three times, and nothing says the match is intended. Someone who changes the default for one of them can easily miss the other two, and a later reader cannot tell a deliberate difference from a forgotten copy.

I put the pair into two private constants, LightShakeIntensity and LightShakeDuration, declared just above the wind draft shake fields, and have all six initializers refer to them. Folding the fields into one shared public pair, or into a nested shake type, would remove more text, but it would change the names that other code probably reads and that existing assets are saved under. It would also stop a designer from tuning the three shakes independently. Only the starting values are shared here, so constants are enough. Unity does not serialize constants, so they add nothing to the inspector or to the saved data.

A newly created asset gets windDraftShakeIntensity 0.1 and loyalArmyStatueShakeDuration 0.3 under the present lines, and exactly the same under the new ones. An asset saved with, say, loyalArmySwordShakeIntensity at 0.25 still loads 0.25, because the initializer only supplies the value until the saved one replaces it. The field types, names and order stay put as well.

The header comment says every field here also exists in BossBlueData with the same name and default. The private constants would make that untrue, so I narrow the sentence to public fields. BossBlueData holds its own defaults, so anyone who later changes a constant still has to bring that class into line by hand. A useful test creates a fresh instance with ScriptableObject.CreateInstance and checks that the three intensities are 0.1f and the three durations 0.3f.

@@ -2,7 +2,7 @@
  * Holds Boss Blue attack tuning as a ScriptableObject asset edited in the inspector: cooldown
  * arrays, animation curves, particle and object prefabs, and damage, timing, distance, shake,
  * sorting order and color values. It has no methods, so code holding a reference reads the public
- * fields straight from whichever asset is assigned. Every field here also exists in BossBlueData
+ * fields straight from whichever asset is assigned. Each public field also exists in BossBlueData
  * with the same name and default. The two are separate assets, so a value edited in one is not
  * seen through the other.
  */
@@ -121,8 +121,16 @@
     public float windDraftSpeedY = 10f;
     public float windDraftSpeedXMultiplier = 0.1f;
     public float windDraftDuration = 0.2f;
-    public float windDraftShakeIntensity = 0.1f;
-    public float windDraftShakeDuration = 0.3f;
+
+    /// <summary>
+    /// Shared defaults for the light shakes: wind draft, Loyal Army sword and Loyal Army statue.
+    /// Constants are not serialized, so they never show in the inspector or in a saved asset.
+    /// </summary>
+    private const float LightShakeIntensity = 0.1f;
+    private const float LightShakeDuration = 0.3f;
+
+    public float windDraftShakeIntensity = LightShakeIntensity;
+    public float windDraftShakeDuration = LightShakeDuration;
 
     [Header("Attack 8: Phantom Cuts")]
     public int phantomCutsMarkDamage = 1;
@@ -161,11 +169,11 @@
 
     public float loyalArmyPredictDistance = 1f;
 
-    public float loyalArmySwordShakeIntensity = 0.1f;
-    public float loyalArmySwordShakeDuration = 0.3f;
+    public float loyalArmySwordShakeIntensity = LightShakeIntensity;
+    public float loyalArmySwordShakeDuration = LightShakeDuration;
 
-    public float loyalArmyStatueShakeIntensity = 0.1f;
-    public float loyalArmyStatueShakeDuration = 0.3f;
+    public float loyalArmyStatueShakeIntensity = LightShakeIntensity;
+    public float loyalArmyStatueShakeDuration = LightShakeDuration;
 
     public int loyalArmyFirstRowOrder = 10;
     public int loyalArmySecondRowOrder = 10;
